The download tests check repeated requests in only one spot: two requests for the same icon while it is still loading, before any pack is downloaded. They never check that a repeated request is served in the other cases. Nothing covers two callers asking at once for the same icon after its pack is in the data folder, or for the same object or offset bundle. On mobile data, after the warning is confirmed, only one pack is downloaded, so nothing shows that later packs skip the warning. The tests should pin down all three behaviours.

Today the first test checks the in-flight icon case. It asks for icon 1002 twice through `DownloadManager.GetInit().LoadTexture` before anything has been downloaded, and both `b` and `c` must come back, named "err". That is the only place where a second caller for the same resource is checked. Later in the same test, after the 21~30 and choujiang packs are downloaded, `c` is reset and icon 1002 is requested once more. Only a single callback is awaited, and it must be named "coat-2". So after a download the loader reads the icon from the data folder, which is a different path from the StreamingAssets lookup, and that path is checked for a single caller only.

The bundle test has the same gap. It asks once each for "girl-1" as a GameObject, for "offset-1" as a TextAsset, and for the missing "none-1" in both forms. It never asks for the same bundle twice while the first load is still running. A loader that tracks pending loads per name is the kind that drops or overwrites the second callback, and nothing here would notice.

The mobile test comments "确定后不再提示,点下载就下完", meaning that once the user confirms, no further prompt appears and the download finishes. It then downloads only the 21~30 pack and checks that `Panel-CueWindow` is not shown. A single download cannot show that the confirmation carries over. If the warning came back for the next pack, the test would still pass.

I want one theme across these places: a repeat request gets what the first one got. For the downloaded icon, I request 1002 twice in a row into `c` and a new `d`. I wait for both, and assert that both names are "coat-2". For example, today one request gives `c.name == "coat-2"` and the test ends there. With the change, both `c` and `d` must be non-null, and the pair must equal `{ "coat-2", "coat-2" }`. This keeps the original check on `c` and adds the second caller to it.

For bundles I add a separate fact and leave the existing one alone, because that fact also checks the log lines for the missing bundle, and mixing the two would blur both. The new fact writes "girl-1.unity3d" and "offset-1.unity3d" into the data folder. It issues two `LoadGameObject("girl-1")`, two `LoadTextAsset("offset-1")` and two `LoadGameObject("none-1")` back to back. It then waits until all four real callbacks have fired. Both objects must be named "girl-1" and both texts must read "0,12,40". After `Engine.Run(0.2f, false)`, both "none-1" callbacks must still have left their variables null, as in the existing test. I don't assert whether the two GameObjects are the same instance. The tests have never said whether the loader shares or clones, so asserting either would pin down a detail nobody has decided.

Writing bundles by hand now happens in two facts. The offset JSON string is long and easy to get subtly different between copies. So I move it into a `const string OffsetBundle`. I also add a small `WriteData(file, text)` helper beside `Data`, which creates `Application.persistentDataPath` and writes the file there. The existing bundle fact switches to the helper and the constant. It writes exactly what it wrote before, and its assertions stay as they are. This only changes how the files are written, not what is checked.

For mobile data, after the 21~30 row has gone, I click the choujiang row's DownBtn. I wait until its ProgressLab reads "已完成", the same completion text the first test waits for. Then I assert that `Panel-CueWindow` is still not shown, and that "one-piece-dress-2.unity3d" and "deck-head-1.unity3d" are in the data folder. The first test already expects those two files once both 21~30 and choujiang are downloaded. Whichever of the two packs they come from, they must exist after both are fetched here too, so the assertion holds either way. The current check that `coat-2.unity3d` exists right after 21~30 stays where it is.

I considered a cancel path on the mobile warning as another repeated-decision case. The only cue button the tests use is `Panel-CueWindow/m_Button_OK`, and I'd be guessing at the name of any other button. So I stay with flows the tests already drive: the OK button, the DownBtn rows, and the ProgressLab text.

The edge cases these checks cover are a second caller arriving while the first load is pending, a second caller for a bundle that doesn't exist, and a second download after the mobile warning was accepted. In the missing-bundle case both callbacks must stay null. The wait uses the same `game.Until` pattern with descriptive labels, so a hang reports which group of callers never arrived. Each wait ends only when every one of its callers has answered, not just the first.

No check is dropped or relaxed. The first test's final assertion becomes stricter, the mobile test gains a second download, and the existing bundle fact keeps all its assertions. `Names` and `Data` are unchanged, and no shared name changes. The new helper and constant are private to the test class and follow its static-member style.

@@ -8,7 +8,15 @@
     const string Win = "Panel-WorldMapWindow/DownResWindow/";
     const string Rows = Win + "curTable/";
 
+    const string OffsetBundle = "{ \"scripts\": [\"OffsetFile\"], \"values\": { \"m_Offset_File\": \"0,12,40\" } }";
+
     static bool Data(string file) { return File.Exists(Path.Combine(Application.persistentDataPath, file)); }
+
+    static void WriteData(string file, string text)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, file), text);
+    }
 
     [Fact]
     public void DownloadWindowFetchesTheListsAndPacksIntoTheDataFolder()
@@ -39,10 +47,13 @@
             Assert.True(Data("coat-2.unity3d") && Data("one-piece-dress-2.unity3d") && Data("deck-head-1.unity3d"));
             Assert.Equal("0%", game.Text(Rows + "huodong/ProgressLab"));
 
+            // 下载后的图标:同时两个请求都拿到下载来的图
             c = null;
+            Texture d = null;
             DownloadManager.GetInit().LoadTexture(1002, t => c = t);
-            game.Until(() => c != null, "the downloaded icon");
-            Assert.Equal("coat-2", c.name);
+            DownloadManager.GetInit().LoadTexture(1002, t => d = t);
+            game.Until(() => c != null && d != null, "the downloaded icon for both requests");
+            Assert.Equal(new[] { "coat-2", "coat-2" }, new[] { c.name, d.name });
         }
     }
 
@@ -63,6 +74,12 @@
             game.Until(() => Program.Find(Win + "curTable").transform.childCount == 2, "the pack's row to go");
             Assert.False(Shown("Panel-CueWindow"));
             Assert.True(Data("coat-2.unity3d"));
+
+            // 之后的包也不再提示
+            game.Click(Rows + "choujiang/DownBtn");
+            game.Until(() => game.Text(Rows + "choujiang/ProgressLab") == "已完成", "the lottery pack");
+            Assert.False(Shown("Panel-CueWindow"));
+            Assert.True(Data("one-piece-dress-2.unity3d") && Data("deck-head-1.unity3d"));
         }
     }
 
@@ -71,9 +88,8 @@
     {
         using (Game game = new Game().Start())
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "girl-1.unity3d"), "GameObject");
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "offset-1.unity3d"), "{ \"scripts\": [\"OffsetFile\"], \"values\": { \"m_Offset_File\": \"0,12,40\" } }");
+            WriteData("girl-1.unity3d", "GameObject");
+            WriteData("offset-1.unity3d", OffsetBundle);
             GameObject obj = null, none = null;
             TextAsset offset = null, noText = null;
             DownloadManager.GetInit().LoadGameObject("girl-1", o => obj = o);
@@ -91,6 +107,30 @@
         }
     }
 
+    [Fact]
+    public void TwoRequestsForOneBundleWhileItLoadsBothGetIt()
+    {
+        using (Game game = new Game().Start())
+        {
+            WriteData("girl-1.unity3d", "GameObject");
+            WriteData("offset-1.unity3d", OffsetBundle);
+            GameObject obj1 = null, obj2 = null, none1 = null, none2 = null;
+            TextAsset text1 = null, text2 = null;
+            DownloadManager.GetInit().LoadGameObject("girl-1", o => obj1 = o);
+            DownloadManager.GetInit().LoadGameObject("girl-1", o => obj2 = o);
+            DownloadManager.GetInit().LoadTextAsset("offset-1", t => text1 = t);
+            DownloadManager.GetInit().LoadTextAsset("offset-1", t => text2 = t);
+            DownloadManager.GetInit().LoadGameObject("none-1", o => none1 = o);
+            DownloadManager.GetInit().LoadGameObject("none-1", o => none2 = o);
+            game.Until(() => obj1 != null && obj2 != null && text1 != null && text2 != null, "both requests of each bundle");
+            Assert.Equal(new[] { "girl-1", "girl-1" }, new[] { obj1.name, obj2.name });
+            Assert.Equal(new[] { "0,12,40", "0,12,40" }, new[] { text1.text, text2.text });
+            Engine.Run(0.2f, false);
+            Assert.Null(none1);
+            Assert.Null(none2);
+        }
+    }
+
     static string[] Names(GameObject table)
     {
         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
